When a world file is refused, the messages give no clue why. The ID refusal reads the same whether the root element is wrong, the ID element is missing or repeated, or the number simply differs from the file name. The encoding refusal does not say what was declared. A file with no usable settings gets one generic sentence, because each setting is skipped silently. Users editing these files by hand need to know what to fix. Each refusal should keep its current first sentence and then name the actual cause, listing every setting that could not be used when none qualifies.

Load has three places where it gives up on a world file with an InvalidDataException. Each one collapses several distinct situations into a single fixed sentence. The encoding check throws "Unknown world XML encoding." whenever a declared encoding maps to a different code page than the one chosen from the BOM, apart from the allowed utf-16/1201 case. The root and ID check is one long condition, and it throws "The XML world ID must match its world_N.xml filename." for five reasons: no root, a root not named config, no ID element, several ID elements, and an ID that either fails to parse or differs from the number in the file name. The settings loop is worse. Its comment says anything unusual is skipped silently, and if every field is skipped the user only learns that no supported settings were found.

These files are edited by hand, so the useful answer to "why was this refused" is concrete. Take world_3.xml whose ID element holds 4. Today the user sees the generic sentence. It does not tell them whether the problem is the ID's value, a stray second ID, or a namespace on the root. Now take a file where skillsStatsMult holds 1e40 and the other four fields are missing. Today the whole file is rejected with "No supported Life is Feudal world settings were found in this XML.", even though the user clearly meant to set a value and only got its magnitude wrong.

My rule is to keep every existing sentence exactly as it is and append the cause after it. Anything that matches on the current text with a prefix or a contains check keeps working. The exception types do not change, and neither do the conditions that decide acceptance. Only the messages get longer. I considered rewording the messages from scratch, but the first sentences already state the rule being enforced. The missing part is the specific violation, so appending is the smaller and safer change.

For the encoding refusal, the appended sentence names the declared string and encoding.WebName of the encoding chosen from the bytes. For the three UnicodeEncoding and UTF8Encoding variants the code can pick, those names are "utf-16", "utf-16BE" and "utf-8". That is enough for a user to see that, say, "us-ascii" was declared on a file read as utf-8. It fits in a single concatenated expression inside the existing throw.

For the ID check I leave the condition exactly as it stands. The nullable flow analysis after it, where root is used without a null check, depends on `root?.Name != "config"` being part of that if. Only in the throw do I call a new static helper, DescribeId, which takes root, ids and id and walks the same cases in order. It handles no root, then a root with another name (printed through XName, so a namespaced root shows its namespace), then no ID element, then more than one with the count, then a value that fails uint parsing with NumberStyles.None, and finally a value that parses but differs. For world_3.xml holding 4, the message becomes the old sentence followed by "The ID element holds 4, but the file name gives 3." An empty ID gives "The ID element holds "", which is not a valid world number." An ID of 0 or one too large for uint is also covered: 0 lands in the "differs" branch because the file number is never 0, and an overflowing one fails TryParse.

The settings loop needs more restructuring. The single skip condition becomes a call to DescribeElement, which returns null when the element qualifies and a reason otherwise. The reasons it can return are "is missing", "appears N times, on lines …", "has attributes", "has no value" and "contains markup or comments". I keep the IXmlLineInfo pattern in the if, so that line is still definitely assigned afterwards, with "has no line information" as a fallback that should never fire for an XElement.

One subtlety is CDATA. XCData derives from XText, so today a CDATA child passes the `FirstNode is not XText` test and then fails the number pattern because the text contains the CDATA delimiters. I give that case its own reason, "is wrapped in CDATA", inside DescribeElement. The outcome is unchanged: no token either way. The only difference is that the skip happens one step earlier with a clearer explanation. I check for CDATA only after establishing that there is exactly one XText child, so the ordering of the other reasons is unaffected.

The second half of the loop currently folds four checks into one boolean: the pattern matched, the length is at most 64, decimal parsing succeeds, and the number is not negative. I turn that into a chained conditional that yields a reason string or null. A token is stored exactly when the old condition held. The `out decimal number` is definitely assigned after the TryParse call, so the later `number < 0` comparison is legal. The short-circuit order is preserved too: when the match fails, group.Value is never parsed. Negative zero still counts as non-negative, because -0 compares equal to 0 as a decimal, as it did before. The reasons read "has "…", which is not written as a plain number", "has a number longer than 64 characters", "has 1e40, which is out of range" and "has -5, which is negative". The element's line number is prefixed, since these users will be opening the file in an editor.

Every field either adds a token or adds exactly one entry to a new skipped list, so when tokens is empty skipped holds one entry per field in Fields order. The final throw appends each entry on its own line after the existing sentence. For the 1e40 example the message becomes the old sentence followed by "skillsStatsMult on line N has 1e40, which is out of range.", then "terraformingSpeed is missing." and so on for the remaining three fields. When at least one token exists, the skipped entries are simply dropped. Document is constructed from the same arguments as before, so nothing about what a successful Load returns changes. That is deliberate, because Document's shape belongs to the base class and probably to the writer side as well.

Values echoed back into messages can be arbitrary text from the file, up to the size cap. A small Shorten helper quotes at most 40 characters and marks truncation with an ellipsis, so a pasted paragraph in an ID or setting element cannot swamp the dialog. Parsed numbers that reach the range and negativity reasons are already bounded to 64 characters by the earlier length reason, so they are printed as they stand.

I also have to fix comments that would become false. The loop comment saying fields are skipped silently now says the reason is recorded. The comment above the 64-character check mentions that the pattern failure is recorded too. The header paragraph gains a sentence explaining that refusals keep their first sentence and name the cause. The ID check's comment notes that the second sentence identifies the case.

Tests should pin down several things. The first sentence of each message is unchanged, so the existing SetAndRestore path on a well-formed skillsStatsMult keeps passing, since it never reaches a refusal. A wrong-ID file should produce the "holds 4, but the file name gives 3" tail. A duplicated ID should report the count. A file whose only setting is negative should list that setting with its line number and list the rest as missing. A CDATA-wrapped value should be reported as such. Finally, a file with one good and one bad setting should still load with only the good token.

@@ -3,7 +3,9 @@
  * files from two config folders. CheckPath takes the world number from the chosen file name, and
  * Load rejects any file whose ID element differs from the number it is given. Load keeps the
  * original bytes, the decoded text, the encoding and the BOM length. For each supported setting it
- * also records where the number starts in that text and how it is spelled.
+ * also records where the number starts in that text and how it is spelled. Every refusal in Load
+ * keeps its first sentence and adds a second that names the cause, and when no setting is usable
+ * the message lists, per setting, why it was passed over.
  */
 using System.Globalization;
 using System.Text;
@@ -116,15 +118,18 @@
         {
             if (!declaration.Equals("utf-16", StringComparison.OrdinalIgnoreCase)
                || encoding.CodePage != 1201)
-                throw new InvalidDataException("Unknown world XML encoding.");
+                throw new InvalidDataException("Unknown world XML encoding. The declaration names \""
+                   + declaration + "\", but the file was read as " + encoding.WebName + ".");
         }
         XElement? root = xml.Root;
         XElement[]? ids = root?.Elements("ID").ToArray();
         // A missing root also fails here, because a null Name differs from "config". Two ID
-        // elements, or an ID other than the file number, are also refused.
+        // elements, or an ID other than the file number, are also refused. The second sentence of
+        // the message says which of these cases applies.
         if (root?.Name != "config" || ids?.Length != 1
            || !uint.TryParse(ids[0].Value.Trim(), NumberStyles.None, Invariant, out uint body) || body != id)
-            throw new InvalidDataException("The XML world ID must match its world_N.xml filename.");
+            throw new InvalidDataException("The XML world ID must match its world_N.xml filename. "
+               + DescribeId(root, ids, id));
 
         // lineStarts holds the text offset of each line's first character, counting CRLF, CR or LF
         // as one break. For example, "a\r\nb" gives [0, 3].
@@ -138,13 +143,20 @@
             else if (text[i] == '\n') lineStarts.Add(i + 1);
 
         var tokens = new Dictionary<string, Token>();
+        // Every field that yields no token adds one line here. The lines are reported only when no
+        // field qualifies; otherwise the unusable fields are still passed over quietly.
+        var skipped = new List<string>();
         foreach (Field field in Fields)
         {
             // Only a single attribute-free element with exactly one text child qualifies. Anything
-            // else is skipped silently rather than rejected.
+            // else is skipped rather than rejected, and the reason goes into skipped.
             XElement[] matches = root.Elements(field.Key).ToArray();
-            if (matches.Length != 1 || matches[0].HasAttributes || matches[0].Nodes().Count() != 1
-               || matches[0].FirstNode is not XText || matches[0] is not IXmlLineInfo line) continue;
+            string? problem = DescribeElement(matches);
+            if (problem is not null || matches[0] is not IXmlLineInfo line)
+            {
+                skipped.Add($"{field.Key} {problem ?? "has no line information"}.");
+                continue;
+            }
             int start = lineStarts[line.LineNumber - 1] + line.LinePosition - 2;
             // \G anchors the match at '<'. The capture's Index is an exact offset into text, and
             // its Value is the number as written, with the surrounding whitespace excluded.
@@ -152,18 +164,64 @@
                + @"\s*>\s*(?<n>[+-]?(?:\d+(?:\.\d*)?|\.\d+)(?:[Ee][+-]?\d+)?)\s*</" + field.Key
                + @"\s*>", RegexOptions.CultureInvariant).Match(text, start);
             Group group = raw.Groups["n"];
-            // Numbers longer than 64 characters, or negative ones, are left out of tokens.
-            if (raw.Success && group.Length <= 64
-               && decimal.TryParse(group.Value, NumberStyles.Float, Invariant, out decimal number)
-               && number >= 0) tokens[field.Key] = new Token(group.Index, group.Value);
+            // Numbers longer than 64 characters, or negative ones, are left out of tokens, and so is
+            // anything the pattern does not accept; each gets a reason with its line number.
+            string? reason = !raw.Success
+               ? $"has \"{Shorten(matches[0].Value.Trim())}\", which is not written as a plain number"
+               : group.Length > 64 ? "has a number longer than 64 characters"
+               : !decimal.TryParse(group.Value, NumberStyles.Float, Invariant, out decimal number)
+                  ? $"has {group.Value}, which is out of range"
+               : number < 0 ? $"has {group.Value}, which is negative" : null;
+            if (reason is null) tokens[field.Key] = new Token(group.Index, group.Value);
+            else skipped.Add($"{field.Key} on line {line.LineNumber} {reason}.");
         }
+        // With no token at all, skipped holds one line per field, in Fields order.
         if (tokens.Count == 0) throw new InvalidDataException(
-           "No supported Life is Feudal world settings were found in this XML.");
+           "No supported Life is Feudal world settings were found in this XML."
+           + string.Concat(skipped.Select(entry => Environment.NewLine + entry)));
         string? name = root.Element("name")?.Value.Trim();
         // A missing or blank name element falls back to, for example, "World 7".
         return new(bytes, text, encoding, bom, id, string.IsNullOrWhiteSpace(name)
            ? $"World {id}" : name, tokens);
     }
+
+    /// <summary>
+    /// Explains which part of the root and ID check in Load failed, for example "The ID element
+    /// holds 4, but the file name gives 3."
+    /// </summary>
+    private static string DescribeId(XElement? root, XElement[]? ids, uint id)
+    {
+        if (root is null) return "The file has no root element.";
+        if (root.Name != "config") return $"The root element is <{root.Name}>, not <config>.";
+        if (ids is null || ids.Length == 0) return "The config element has no ID element.";
+        if (ids.Length > 1) return $"The config element has {ids.Length} ID elements.";
+        string value = ids[0].Value.Trim();
+        if (!uint.TryParse(value, NumberStyles.None, Invariant, out uint body))
+            return $"The ID element holds \"{Shorten(value)}\", which is not a valid world number.";
+        return $"The ID element holds {body}, but the file name gives {id}.";
+    }
+
+    /// <summary>
+    /// Says why the elements found for one field cannot be located in the text, or returns null
+    /// when there is exactly one attribute-free element whose only child is plain text.
+    /// </summary>
+    private static string? DescribeElement(XElement[] matches)
+    {
+        if (matches.Length == 0) return "is missing";
+        if (matches.Length > 1) return $"appears {matches.Length} times, on lines "
+           + string.Join(", ", matches.Select(match => ((IXmlLineInfo)match).LineNumber));
+        XElement element = matches[0];
+        if (element.HasAttributes) return "has attributes";
+        if (!element.Nodes().Any()) return "has no value";
+        if (element.Nodes().Count() != 1 || element.FirstNode is not XText)
+            return "contains markup or comments";
+        // CDATA is an XText, but its delimiters stop the number pattern from matching.
+        if (element.FirstNode is XCData) return "is wrapped in CDATA";
+        return null;
+    }
+
+    /// <summary>Quotes at most the first 40 characters of a value from the file in a message.</summary>
+    private static string Shorten(string value) => value.Length <= 40 ? value : value[..40] + "…";
 
     /// <summary>
     /// Each Key is both the element name Load looks for under config and the key used in the tokens
